A view column keeps both the name it was read with and the heading the user can edit, but nothing on the column connects the two. Once someone has retyped a heading, there is no ready way to tell that it differs from the original, nor to go back to it without typing the old name again. We want a column to say whether its heading has been customised and to be able to put the original name back. Columns with no original name must be left alone, and neither the saved data nor the serialized form should change.

The column carries two names. OriginalDisplayName is mapped to orig_display_name with IgnoreOnUpdate, so it arrives with the read and is never written back. DisplayName is mapped to display_name without that flag and is what the user edits under "Heading". Everything needed to undo a retyped heading is therefore already in the row, but no member relates the two values. An editor that wants a reset action has to know about both fields and make up its own rule for when they count as different.

That rule is worth settling once, beside the other derived members. IsAlignmentEnabled already follows this pattern: a small read-only answer worked out from the fields, hidden from generated grids with Browsable(false). I add HasCustomHeading in the same style, and next to it a RestoreHeading method that copies the original name into DisplayName. The method asks HasCustomHeading first, so the question and the action cannot disagree about what counts as a customised heading.

The tempting alternative is to make DisplayName fall back to the original whenever it is blank. I don't want that, because it changes what the property returns for data already stored, and a deliberately empty heading would stop being possible. It also wouldn't help with the more common case, where the heading holds different text rather than none. An explicit action leaves existing reads and writes as they are until someone calls it.

Take a column whose OriginalDisplayName is "Customer" and whose DisplayName is "Client". Today a caller gets just those two strings and must compare and copy them itself. With the new members HasCustomHeading is true, RestoreHeading sets DisplayName to "Customer" and returns true, and afterwards HasCustomHeading is false. A second call returns false and assigns nothing. If the heading has been blanked to null or an empty string while the original is "Customer", it counts as customised too, and restoring fills it in again.

The awkward case is a column with no original name. The view model that adds a row to the grid creates the object with only ColumnOrder set, so OriginalDisplayName is null there until something fills it. If the user types "Total" into such a row, a plain inequality test would report a customised heading, and restoring would wipe out the only heading the column has. So HasCustomHeading requires a non-empty original, and for that row it is false and RestoreHeading leaves "Total" in place. I make the comparison ordinal, since "customer" in place of "Customer" is a real edit that a user may want to undo, and so is a trailing space.

RestoreHeading assigns through the DisplayName property and not its backing field, so whatever change tracking the setter does applies exactly as if the user had typed the name. It returns a bool so that a caller can tell whether there is anything to refresh or save. It leaves the setting that hides the heading alone, because that is a separate choice from the wording. Since HasCustomHeading is computed, a button bound to it probably needs to re-read it after a heading edit; that has to be checked when the editor is wired up.

Serialization needs a little care. Json.NET writes public read-only properties by default, so a new one would turn up in the JSON of every column. I put XmlIgnore and JsonIgnore on HasCustomHeading to keep the serialized shape unchanged. It has no DbColumn attribute either, so it has no mapping to a stored field. The comments on the two name properties, and the overview at the top, should mention the new pair so that a reader who finds one name is led to the other.

Tests should pin down the "Client" and "Customer" pair through a restore and a second call, a blank heading with an original, matching names, a case-only difference, and a typed heading with a null or empty original. One more should serialize a column to JSON and confirm that HasCustomHeading is absent.

@@ -5,7 +5,8 @@
  * Browsable(false) ones stay out of generated grids and property views, so the editor shows only
  * Type, Heading, Width, Sort and Hidden. Each bool is stored in a string column, as each DbType
  * shows. The members that are not columns, and the IGridColumnDto members, are worked out from
- * these fields or are held only in memory.
+ * these fields or are held only in memory. HasCustomHeading and RestoreHeading relate the
+ * editable heading to the name that came with the read.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Marked IgnoreOnUpdate, so it keeps the name as it was read while DisplayName holds the
-        /// editable heading.
+        /// editable heading. RestoreHeading copies this value back into DisplayName. It is empty
+        /// for a column that has not been given an original name, such as a newly added row.
         /// </summary>
         private string _originalDisplayName;
         [DbColumn("orig_display_name", IgnoreOnUpdate = true)]
@@ -149,7 +151,7 @@
 
         private string _displayName;
         /// <summary>
-        /// The heading shown.
+        /// The heading shown. HasCustomHeading tells whether it differs from OriginalDisplayName.
         /// </summary>
         [DbColumn("display_name")]
         [DisplayName("Heading")]
@@ -351,6 +353,36 @@
         [Browsable(false)]
         public bool IsAlignmentEnabled => ColumnId > 0;
 
+        /// <summary>
+        /// True when DisplayName differs from a non-empty OriginalDisplayName. The comparison is
+        /// exact, so a change of case counts, and so does a blank heading. Without an original name
+        /// there is nothing to compare with, and this gives false.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasCustomHeading =>
+            !string.IsNullOrEmpty(OriginalDisplayName)
+            && !string.Equals(DisplayName, OriginalDisplayName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Puts OriginalDisplayName back as the heading. Only the wording is restored; whether the
+        /// heading is hidden stays as the user set it.
+        /// </summary>
+        /// <returns>
+        /// True when the heading was replaced; false when there was nothing to restore.
+        /// </returns>
+        public bool RestoreHeading()
+        {
+            if (!HasCustomHeading)
+            {
+                return false;
+            }
+
+            DisplayName = OriginalDisplayName;
+            return true;
+        }
+
         #endregion Not Columns
 
         #region IGridColumnDto Members
